The paged list can only be moved between pages with the mouse, by clicking the First, Previous, Next and Last buttons or by typing into the page-number box. Someone working through results with the keyboard has to leave the list every time they want the next page. Keyboard shortcuts are wanted: Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End, each doing exactly what the matching button does. Hosts should be able to turn the shortcuts off with a bindable PagingShortcutsEnabled property. Shortcuts typed into the page-number box must still edit the text.

Page navigation in this control lives entirely in the four button click handlers and in TxtPageNumber_TextChanged. BtnFirst_Click sets PageNumber to 1. BtnPrevious_Click and BtnNext_Click step the page while keeping it inside 1..NumberOfPages. BtnLast_Click jumps to NumberOfPages. Each one then calls BindPagination and UnpdatePagination, so the buttons match the new page before PaginationChanged reaches the listener. Nothing handles keys. A keyboard user has to tab out of the list, find a button and press it, then come back to the items.

I want the shortcuts to behave exactly like the buttons. The simplest way to guarantee that is to call the existing click handlers instead of writing a second copy of the navigation. I considered pulling out a shared "go to page n" routine with its own clamping. The handlers do not agree on edge cases, though. When NumberOfPages is 0, BtnLast_Click sets PageNumber to 0, while the text-box handler's clamp would end at 1. A shared routine would quietly change what a button click does. Reusing the handlers keeps every current result as it is.

The shortcuts should respect the button states. BindPagination already works out which directions are possible: BtnNext and BtnLast are enabled only while PageNumber is below NumberOfPages, and BtnFirst and BtnPrevious only while it is above 1. So a shortcut runs only when its button's IsEnabled is true. If the button is disabled, the key is left unhandled and goes on to whatever element has focus. This matters because the click handlers notify even when nothing moves. BtnNext_Click on the last page still rebinds and raises PaginationChanged. A held Ctrl+PageDown on the last page would otherwise keep triggering reloads in the listener. Checking IsEnabled avoids that.

Take an example with page 3 of 5. Today Ctrl+PageDown in the list does nothing for paging. With the new handler, BtnNext is enabled, so BtnNext_Click runs: PageNumber becomes 4, BindPagination updates the controls, and PaginationChanged fires with PageNumber 4. The event is marked handled so the list does not also act on the key. On page 5 of 5, BtnNext is disabled, so Ctrl+PageDown is not handled and nothing is raised. On page 1 of 1, all four shortcuts fall through.

To catch the keys I subscribe to PreviewKeyDown on the control itself, in the constructor. A bubbling KeyDown would arrive only after the inner list had seen the key. The list probably consumes PageUp, PageDown, Home and End for its own scrolling and selection, so the shortcut would seldom reach the control. Subscribing in code instead of in XAML keeps the work inside the code-behind, and using System.Windows.Input has to be added for KeyEventArgs, Key, Keyboard and ModifierKeys.

Which keys to use needs care. Plain PageUp, PageDown, Home and End already scroll and select inside the list, and taking them would break that. I only react when Keyboard.Modifiers is exactly ModifierKeys.Control. That check also leaves Ctrl+Shift combinations, which usually extend selections, with the focused element.

The page-number box is the other conflict. Inside a text box, Ctrl+Home and Ctrl+End move the caret, and someone correcting a typed page number expects that. The preview event fires for keys typed there too, so the handler returns early when e.OriginalSource is a TextBox. I test the type rather than TxtPageNumber by name, so a text box added later inside the template is covered as well.

Some hosts may not want the shortcuts, for example a window that already uses Ctrl+PageUp and Ctrl+PageDown to switch tabs. For them I add a bool dependency property, PagingShortcutsEnabled, registered through DependencyProperty.Register with a default of true, plus a plain CLR wrapper. It is a dependency property so it can be set from XAML or bound, the same way DataSource is. It needs no change callback, because the key handler reads the value on each key press.

A small private helper takes the button and its click handler. If the button is enabled, it calls the handler with the button as sender and a fresh RoutedEventArgs and returns true. Otherwise it returns false. The key handler assigns that result to e.Handled, which sets Handled only when something actually happened. The handlers never read their arguments, so passing a plain RoutedEventArgs is safe. I type the parameter as UIElement, because IsEnabled is all the helper needs.

One limitation is inherited, not added. IsEnabled reflects the last BindPagination call. A caller that assigns the public Pagination property without going through DataSource leaves the buttons stale, and the shortcuts follow the buttons, so they are stale the same way. That matches what a mouse user would see, so I leave it alone.

Besides the new code, the header comment at the top of the file lists the ways to change _pagination. It should mention the shortcuts and the property so it stays accurate. The comment in BtnFirst_Click about refreshing before notifying stays true, because the shortcuts run those very handlers.

A test should show the following. With page 3 of 5, Ctrl+PageDown raises PaginationChanged once with PageNumber 4. Ctrl+End from page 3 gives PageNumber 5. On page 1, Ctrl+PageUp and Ctrl+Home raise nothing and leave the event unhandled. With PagingShortcutsEnabled set to false, no shortcut raises anything. Ctrl+Home typed in the page-number box leaves PageNumber unchanged. Plain PageDown without Ctrl is never handled by the control.

@@ -4,12 +4,15 @@
  * size, page number, total pages and button states into the controls. The buttons, the page-size
  * combo and the page-number box change the shared _pagination object and raise PaginationChanged,
  * so a listener can load the requested page. The _isBinding flag stops changes caused by
- * BindPagination's own writes from being treated as user input.
+ * BindPagination's own writes from being treated as user input. While PagingShortcutsEnabled is
+ * true, Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End do the same as the Previous, Next,
+ * First and Last buttons, but only while the matching button is enabled.
  */
 using BridaTix.Common.Enums;
 using System.Windows;
 using BridaTix.Common.ViewModels;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 
 namespace BridaTix.Client.UserControls
@@ -41,6 +44,9 @@
         public PagedListViewControl()
         {
             InitializeComponent();
+            // Previewed on the control so the shortcuts are seen before the inner list uses the
+            // same keys for scrolling.
+            this.PreviewKeyDown += PagedListViewControl_PreviewKeyDown;
         }
 
         public PageListViewModel<Object> DataSource
@@ -99,6 +105,30 @@
 
         #endregion
 
+        #region "Paging Shortcuts"
+
+        /// <summary>
+        /// Turns the Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End page shortcuts on or off.
+        /// On by default; can be set or bound from XAML.
+        /// </summary>
+        public static readonly DependencyProperty PagingShortcutsEnabledProperty =
+            DependencyProperty.Register("PagingShortcutsEnabled", typeof(bool), typeof(PagedListViewControl),
+                                        new FrameworkPropertyMetadata(true));
+
+        public bool PagingShortcutsEnabled
+        {
+            get
+            {
+                return (bool)GetValue(PagingShortcutsEnabledProperty);
+            }
+            set
+            {
+                SetValue(PagingShortcutsEnabledProperty, value);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// True while BindPagination writes to the controls, so TxtPageNumber_TextChanged and
         /// UnpdatePagination ignore the change events those writes raise.
@@ -212,6 +242,44 @@
             UnpdatePagination();
         }
 
+        private void PagedListViewControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl without other modifiers is a paging shortcut; plain keys keep scrolling
+            // and selecting in the list.
+            if (!PagingShortcutsEnabled || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // Ctrl+Home and Ctrl+End move the caret in the page-number box, so keys typed in a
+            // text box are left to it.
+            if (e.OriginalSource is TextBox) return;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    e.Handled = TryNavigate(BtnPrevious, BtnPrevious_Click);
+                    break;
+                case Key.PageDown:
+                    e.Handled = TryNavigate(BtnNext, BtnNext_Click);
+                    break;
+                case Key.Home:
+                    e.Handled = TryNavigate(BtnFirst, BtnFirst_Click);
+                    break;
+                case Key.End:
+                    e.Handled = TryNavigate(BtnLast, BtnLast_Click);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the click handler of a navigation button as if it had been clicked, but only while
+        /// BindPagination has left that button enabled, so a shortcut at the first or last page
+        /// neither rebinds nor raises PaginationChanged. Returns whether it navigated.
+        /// </summary>
+        private bool TryNavigate(UIElement button, RoutedEventHandler clickHandler)
+        {
+            if (!button.IsEnabled) return false;
+            clickHandler(button, new RoutedEventArgs());
+            return true;
+        }
+
         #endregion
 
         #region "Events Callback"
